The code that assembles the V3 metadata document no longer follows the shape of the document. The step named for entity types also emits the associations, the two association set ends are spelled out twice, some elements are completed after construction while others are built whole, and the association sets come from a lazy sequence that is only safe if one caller remembers to copy it. Restructure the assembly so that each kind of element has one obvious place and the association sets are always a finished list. The produced metadata text must stay exactly the same.

The builder's output is a strict nesting: Edmx, DataServices, Schema, and inside the Schema the entity types, the associations and the container. The code mostly reflects that, but not where it matters for maintenance. GetEntityTypeElements loops over the resources and then loops over the association sets, so it returns two kinds of element under the name of one. GetSchemaElement therefore shows two content sections where the document has three, and a person looking for the place that writes Association elements has to open a method that claims to write something else.

The second problem is how the association sets travel. GetAssociationSets is an iterator, so each enumeration of its result runs the pair loop again and creates new ODataAssociationSet objects. GetSchemaElement knows this and calls ToList, with a comment explaining why. That works today, but the safety sits in the caller and not in the method. Another call site that forgets ToList would silently get different instances and repeat the work.

The third problem is the construction style. Build creates an empty XDocument, sets its Declaration and then adds the root. The association set method creates an element, conditionally appends a parent End, conditionally appends a child End, and only then yields it. The two End expressions are identical apart from ParentEnd and ChildEnd, each squeezed onto one long line. The container element next to them is already written as a single nested expression, which is much easier to compare with the resulting XML.

I want one rule throughout: a method ending in Element returns one finished element, and a method ending in Elements returns the elements of one kind. Under that rule GetEntityTypeElements keeps only its first loop, and the second loop moves to GetAssociationElements. GetSchemaElement then lists entity types, associations and container in that order, which is the order the combined method plus the container give now.

For the association sets I make GetAssociationSets fill a List and return it as IList. The parameter of GetEntityTypeElements is already an IList of the same element type, so the call to the entity type builder sees the same static type as before. The container and association set methods currently take IEnumerable; I change them to IList as well, so that the signatures say the sets are already built. All of these methods are private, so no other class is affected.

I consider keeping the iterator and storing the sets in a field instead. That would remove the parameter passing, but it would tie the builder instance to a single document and make the order in which methods run matter. Today Build computes the sets afresh on every call, and I want to keep that. Passing a finished list is a little more typing and leaves no hidden state. A separate helper class for the schema would also work, but it would move nearly every method for little gain.

I also consider rewriting the loops as LINQ projections. The file's style is foreach with yield return, and the exact type of the Resources collection is not something this change needs to depend on, so I keep the loops. Once ToList goes, nothing in this class appears to need System.Linq, so that using directive can go too. System.Xml.Linq stays, of course. The pair source, DataAssociationPairs, is probably an ordinary member of the service; the compiler confirms that immediately.

For the ends, I split the work in three. GetAssociationSetElement builds the AssociationSet with its two attributes and its children, GetEndElements decides which ends appear, and GetEndElement writes one End from a role and an entity set name. The exposure checks stay as they are, with the parent tested before the child. GetEndElement takes two strings; Role and EntitySet are probably strings already, since both go straight into attributes, but that is the one typing assumption the compiler has to confirm.

Take a set named Order_Customer in the namespace Sales, with both ends exposed, roles Order and Customer and entity sets Orders and Customers. The present lines create the AssociationSet with Name Order_Customer and Association Sales.Order_Customer, then add the Order end, then the Customer end. The new lines pass the same two attributes and a sequence that yields the Order end and then the Customer end. XElement expands a sequence passed as content in order, so the children and their attributes are identical.

Now take an owner association, where side1.AssociationId equals SystemModule.OwnerId. Both versions call the ODataAssociationSet constructor with side1 and null, and the comment there says such a set exposes only side1's end. The present code then skips one Add call; the new code skips one yield. Either way the AssociationSet has a single End. If neither end were exposed, the sequence would be empty, and XElement would have no child nodes and still serialise as a self-closing tag, as it does now.

When PublishAssociations is false, the present iterator stops at once and ToList gives an empty list. The new method returns an empty list directly. The entity type builder receives an empty list in both cases, GetAssociationElements yields nothing, and the container holds only its entity sets. The comment about members being written as plain properties still describes this case, so I keep it and only say list instead of sequence.

At the top, the XDocument constructor that accepts a declaration followed by content gives the same object as setting Declaration and calling Add. The declaration remains version 1.0 with utf-8 and no standalone value, so the final string.Format still prepends the same declaration text and a newline. The Edmx and DataServices methods merely lose a local variable that is returned straight away. Their attributes keep their order, which matters because attribute order shows up in the text.

Evaluation order is worth checking too, because the content methods are lazy while the constructor's arguments are not. The container element is already built as an argument before the Schema constructor enumerates the entity types, and that stays so. The entity types are still enumerated before the associations, since XElement walks its content from left to right. If the type or association builders did something order-sensitive, they would see the same sequence of calls as now. The association sets are complete before any of them runs.

The published service obtains its metadata by constructing this builder and returning Build(), and that call needs no change. A test should pin the complete string and not just parts of it: a service with two resources, one ordinary association and one owner association, compared in full against the text produced today. A second case with PublishAssociations off should show neither Association nor AssociationSet elements. Building twice from the same instance should give equal text, which guards the decision to keep no state between calls.

@@ -4,10 +4,12 @@
  * then the EntityContainer with its entity sets and association sets. The association sets are
  * computed once per schema and shared by the entity type builder, the association builder and the
  * container, so roles and relationship names match across the document.
+ *
+ * The methods follow the nesting of the document: a Get...Element method returns one finished
+ * element with its children, and a Get...Elements method returns the elements of a single kind.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using Zenranix.Common;
 using Zenranix.Modeler.Common;
@@ -42,12 +44,9 @@
             {
                 return string.Empty;
             }
-            var document = new XDocument
-            {
-                Declaration = new XDeclaration("1.0", "utf-8", null)
-            };
-            var edmxElement = GetEdmxElement();
-            document.Add(edmxElement);
+            var document = new XDocument(
+                new XDeclaration("1.0", "utf-8", null),
+                GetEdmxElement());
 
             // XDocument.ToString leaves out the declaration, so the declaration is prepended here
             // followed by a newline.
@@ -58,40 +57,37 @@
         {
             // The xmlns attributes are declared explicitly so that the output uses the edmx and mx
             // prefixes.
-            var edmxElement = new XElement(Namespaces.edmx + "Edmx",
+            return new XElement(Namespaces.edmx + "Edmx",
                 new XAttribute("Version", "1.0"),
                 new XAttribute(XNamespace.Xmlns + "edmx", Namespaces.edmx),
                 new XAttribute(XNamespace.Xmlns + "mx", Namespaces.mx),
                 GetDataServicesElement());
-            
-            return edmxElement;
         }
 
         private XElement GetDataServicesElement()
         {
             // Both the version and the maximum version are declared as 3.0, and the m prefix is
             // bound here for these attributes.
-            var dataServicesElement = new XElement(Namespaces.edmx + "DataServices",
+            return new XElement(Namespaces.edmx + "DataServices",
                 new XAttribute(Namespaces.m + "DataServiceVersion", "3.0"),
                 new XAttribute(Namespaces.m + "MaxDataServiceVersion", "3.0"),
                 new XAttribute(XNamespace.Xmlns + "m", Namespaces.m),
                 GetSchemaElement());
-            return dataServicesElement;
         }
 
         private XElement GetSchemaElement()
         {
-            // Materialized once because the lazy iterator would otherwise build new sets and
-            // repeat the pair search for each of its three consumers.
-            var associationSets = GetAssociationSets().ToList();
+            // The three sections below share one list, so they all describe the same sets.
+            var associationSets = GetAssociationSets();
             return new XElement(Namespaces.edm + "Schema",
                 new XAttribute("Namespace", publishedODataService.NamespaceName),
                 GetEntityTypeElements(associationSets),
+                GetAssociationElements(associationSets),
                 GetEntityContainerElement(associationSets));
         }
 
         /// <summary>
-        /// Entity types are listed first, then one Association element per set.
+        /// One EntityType element per published resource.
         /// </summary>
         private IEnumerable<XElement> GetEntityTypeElements(IList<ODataAssociationSet> associationSets)
         {
@@ -99,13 +95,20 @@
             {
                 yield return edmEntityTypeBuilder.Build(resource, associationSets);
             }
+        }
+
+        /// <summary>
+        /// One Association element per association set.
+        /// </summary>
+        private IEnumerable<XElement> GetAssociationElements(IList<ODataAssociationSet> associationSets)
+        {
             foreach (var associationSet in associationSets)
             {
                 yield return edmAssociationBuilder.Build(associationSet);
             }
         }
 
-        private XElement GetEntityContainerElement(IEnumerable<ODataAssociationSet> associationSets)
+        private XElement GetEntityContainerElement(IList<ODataAssociationSet> associationSets)
         {
             // The container name is the service path followed by "Entities", so "Sales" gives
             // "SalesEntities".
@@ -120,21 +123,25 @@
         {
             foreach (var resource in publishedODataService.Resources)
             {
-                var element = new XElement(Namespaces.edm + "EntitySet",
+                yield return new XElement(Namespaces.edm + "EntitySet",
                     new XAttribute("Name", resource.Path),
                     new XAttribute("EntityType", resource.GetQualifiedName()));
-                yield return element;
-            }
-        }
-
-        private IEnumerable<ODataAssociationSet> GetAssociationSets()
-        {
-            // When associations are not published, the sequence is empty. No Association or
+            }
+        }
+
+        /// <summary>
+        /// Builds the association sets of one document as a finished list. Every call creates new sets.
+        /// </summary>
+        private IList<ODataAssociationSet> GetAssociationSets()
+        {
+            var associationSets = new List<ODataAssociationSet>();
+
+            // When associations are not published, the list is empty. No Association or
             // AssociationSet elements are written, and the entity type builder writes association
             // members as plain properties.
             if (!publishedODataService.PublishAssociations)
             {
-                yield break;
+                return associationSets;
             }
 
             foreach (var (side1, side2) in publishedODataService.DataAssociationPairs())
@@ -143,36 +150,54 @@
                 // dropped, so the set exposes only side1's end.
                 if (side1.AssociationId == SystemModule.OwnerId || side1.AssociationId == SystemModule.ChangedById)
                 {
-                    yield return new ODataAssociationSet(side1, null);
+                    associationSets.Add(new ODataAssociationSet(side1, null));
                 }
                 else
                 {
-                    yield return new ODataAssociationSet(side1, side2);
+                    associationSets.Add(new ODataAssociationSet(side1, side2));
                 }
             }
-        }
-
-        private IEnumerable<XElement> GetAssociationSetElements(IEnumerable<ODataAssociationSet> associationSets)
+
+            return associationSets;
+        }
+
+        private IEnumerable<XElement> GetAssociationSetElements(IList<ODataAssociationSet> associationSets)
         {
             foreach (var associationSet in associationSets)
             {
-                var element = new XElement(Namespaces.edm + "AssociationSet",
-                    new XAttribute("Name", associationSet.Name),
-                    new XAttribute("Association", publishedODataService.NamespaceName + "." + associationSet.Name));
-                // Only exposed ends are listed, so a one-sided set gets a single End.
-                if (associationSet.ParentEnd.IsExposed)
-                {
-                    element.Add(new XElement(Namespaces.edm + "End", new XAttribute("Role", associationSet.ParentEnd.Role), new XAttribute("EntitySet", associationSet.ParentEnd.EntitySet)));
-                }
-
-                if (associationSet.ChildEnd.IsExposed)
-                {
-                    element.Add(new XElement(Namespaces.edm + "End", new XAttribute("Role", associationSet.ChildEnd.Role), new XAttribute("EntitySet", associationSet.ChildEnd.EntitySet)));
-                }
-
-                yield return element;
-            }
-            
+                yield return GetAssociationSetElement(associationSet);
+            }
+        }
+
+        private XElement GetAssociationSetElement(ODataAssociationSet associationSet)
+        {
+            return new XElement(Namespaces.edm + "AssociationSet",
+                new XAttribute("Name", associationSet.Name),
+                new XAttribute("Association", publishedODataService.NamespaceName + "." + associationSet.Name),
+                GetEndElements(associationSet));
+        }
+
+        /// <summary>
+        /// Only exposed ends are listed, parent first, so a one-sided set gets a single End.
+        /// </summary>
+        private IEnumerable<XElement> GetEndElements(ODataAssociationSet associationSet)
+        {
+            if (associationSet.ParentEnd.IsExposed)
+            {
+                yield return GetEndElement(associationSet.ParentEnd.Role, associationSet.ParentEnd.EntitySet);
+            }
+
+            if (associationSet.ChildEnd.IsExposed)
+            {
+                yield return GetEndElement(associationSet.ChildEnd.Role, associationSet.ChildEnd.EntitySet);
+            }
+        }
+
+        private XElement GetEndElement(string role, string entitySet)
+        {
+            return new XElement(Namespaces.edm + "End",
+                new XAttribute("Role", role),
+                new XAttribute("EntitySet", entitySet));
         }
     }
 }
